A new cube row is rolled column by column, so all seven columns can miss and the row comes out completely empty. The board then just shifts down with nothing new on it. Every row should carry at least one cube, with the usual odds otherwise unchanged.

CreateRowCube walks the seven columns (i from 0 to 6). Each column makes its own Random.Range(1, 11) <= 7 roll, which is a 7 in 10 chance. Nothing links the rolls. When all seven fail, with odds of 0.3 to the seventh power (about 0.02%), createRowCount still goes up and every existing cube younger than eight rows still moves down, but the table gains nothing. The player gets a blank row. Rare as it is, a fight board that sometimes spawns nothing breaks the promise that each row brings new cubes.

One fix would be to repeat the whole column loop until something spawns. That means wrapping and re-indenting the full creation block, and it skews the odds of every column whenever a retry happens. I prefer to leave the seven independent rolls as they are, count how many cubes they produce, and only when that count is zero place a single cube in a column picked with Random.Range(0, 7), which gives 0 to 6. To avoid writing the spawning code twice, I move the per-cube work into a private static helper that takes the column number. That work is creating the "Battle_Cube" UI, offsetting it by column * 60, parenting it to the fight box, initialising it with a fresh cubeTotalNum and a 1–3 hp TCube stamped with createRowCount, and adding it to hashCubeIndexAndCubeC. The loop and the fallback both call the helper. The hp roll and the TCube string stay exactly as they are, so the stored format does not change.

Two cases show the behaviour. If the rolls hit columns 0 and 3, there are two cubes before and two after, at x offsets 0 and 180. If every roll misses, there is no cube today, and after the change there is exactly one cube, for example at column 4 with an offset of 240. Because the helper adds the cube to the table before the move-down pass, the fallback cube also moves down in the same call, just like ordinary new cubes. The comment above the loop has to mention the guarantee. The helper is private, so no caller's surface changes.

A test could force every roll to miss, or repeat CreateRowCube many times after ToInit. It should assert that each call adds at least one entry whose currentRow equals createRowCount, and that the new entries never exceed seven.

@@ -68,21 +68,17 @@
 		createRowCount++;
 
 		// There are seven columns, 60 units apart, and each gets a cube with a 7 in 10 chance,
-		// since Random.Range(1, 11) yields 1 to 10.
+		// since Random.Range(1, 11) yields 1 to 10. If every column misses, one column picked
+		// at random still gets a cube, so no row is ever empty.
+		int createdNum = 0;
 		for (int i = 0; i <= 6; i++) {
 			if (Random.Range (1, 11) <= 7) {
-				Transform currentTra = SManage_Box.CreateUi ("Battle_Cube");
-				currentTra.localPosition = new Vector3 (currentTra.localPosition.x + i * 60, currentTra.localPosition.y, currentTra.localPosition.z);
-				currentTra.SetParent (SManage_Box.GetBoxC ((int)MiveVik_Client.EBox.CManage_Client_Box_Fight).fixedTra);
-				CBattle_Client_Cube currentC = currentTra.gameObject.AddComponent<CBattle_Client_Cube> ();
-
-				// Yields 1 to 3, which is used as both maxHp and hp.
-				int tempRandomInt = Random.Range (1, 4);
-				currentC.ToInit (cubeTotalNum++, SBattle_Client_Cube.ECamp.Num, new SBattle_Client_Cube.TCube ("Cube_" + tempRandomInt + "_" + tempRandomInt + "_" + createRowCount));
-				if (!hashCubeIndexAndCubeC.ContainsKey (currentC.cubeIndex)) {
-					hashCubeIndexAndCubeC.Add (currentC.cubeIndex, currentC);
-				}
+				CreateCubeAtColumn (i);
+				createdNum++;
 			}
+		}
+		if (createdNum == 0) {
+			CreateCubeAtColumn (Random.Range (0, 7));
 		}
 
 		string cubeIndexListStr = string.Empty;
@@ -115,6 +111,20 @@
 		}
 	}
 	
+	private static void CreateCubeAtColumn(int theColumn){
+		Transform currentTra = SManage_Box.CreateUi ("Battle_Cube");
+		currentTra.localPosition = new Vector3 (currentTra.localPosition.x + theColumn * 60, currentTra.localPosition.y, currentTra.localPosition.z);
+		currentTra.SetParent (SManage_Box.GetBoxC ((int)MiveVik_Client.EBox.CManage_Client_Box_Fight).fixedTra);
+		CBattle_Client_Cube currentC = currentTra.gameObject.AddComponent<CBattle_Client_Cube> ();
+
+		// Yields 1 to 3, which is used as both maxHp and hp.
+		int tempRandomInt = Random.Range (1, 4);
+		currentC.ToInit (cubeTotalNum++, SBattle_Client_Cube.ECamp.Num, new SBattle_Client_Cube.TCube ("Cube_" + tempRandomInt + "_" + tempRandomInt + "_" + createRowCount));
+		if (!hashCubeIndexAndCubeC.ContainsKey (currentC.cubeIndex)) {
+			hashCubeIndexAndCubeC.Add (currentC.cubeIndex, currentC);
+		}
+	}
+
 	public static void ToDestroy(){
 		// Enumerates a copy, because each cube's ToDestroy removes it from the live table.
 		foreach (DictionaryEntry currentEntry in new System.Collections.Hashtable (SBattle_Client_Cube.hashCubeIndexAndCubeC)) {
